Store records can be inserted or deleted in bulk from a DataSet, but there is no bulk way to write back a set in which some stores were edited and others added. The caller has to walk the rows and pick the right single-row call for each one. Please add SaveDataByDataSet(DataSet), returning bool, which inserts added tc_store rows, updates modified ones and leaves unchanged ones alone. Saved rows should no longer count as pending, so that saving again does not repeat them. A set without tc_store, or with rows marked deleted, should return false with nothing written.

The class offers two bulk operations on a DataSet, insert and delete, and both hand the whole set to the data access object after one guard. Nothing in either method looks at the state of individual rows. Updating exists only for a single DataRow. A screen that loads stores, lets someone change two and add one, and then wants to save has no single call that fits: the bulk insert is meant for new rows, and UpdateRow takes one row at a time.

What the caller needs is already recorded in the set. ADO.NET marks each row as Added, Modified, Unchanged or Deleted, and that state says which single-row write applies. The missing piece is a method in this class that reads the state and routes the row, so that each caller does not have to repeat that choice and risk getting it wrong.

I route through InsertRow and UpdateRow of this class rather than asking the data access object for a new bulk save. Such a method would have to exist in the data layer first, and this can be done without touching it. Going through the existing writes also keeps their way of building the access object: the header comment says single-row writes pass false to the constructor while the DataSet methods use the parameterless form. I don't want to guess whether one object can safely serve many row writes, so each row gets its own, exactly as a caller looping by hand would get. The price is one access object per changed row, which seems acceptable for a table of stores that is probably small.

Take a set whose tc_store table holds store A unchanged, store B modified and store C added. With the present methods, InsertDataByDataSet passes all three rows to the data layer together, and nothing in this class tells B from C. With SaveDataByDataSet, A is skipped, B goes to UpdateRow and C goes to InsertRow. If both writes return true, the method returns true and all three rows are Unchanged.

That final state matters. If C stayed Added after a successful insert, pressing save a second time would insert the same store again. So once a write returns true I call AcceptChanges on that row. If the data layer already accepts the row itself, the extra call does no harm, because a row that is Unchanged stays that way. I do it per row and not for the whole set at the end, since that would lose track of what was written when a later row fails.

Failure partway is the case to be honest about. Suppose B updates and the insert of C returns false. The method returns false straight away, B is already written and Unchanged, and C is still Added. Calling again tries only C. There is no transaction around the loop, so this is not all-or-nothing, and the comment at the loop has to say so. If a row write throws, the exception passes through as it would from the single-row method, and the rows saved before it keep their accepted state.

Deleted rows need a decision. I could pass them to DeleteRow, but reading current values from a row in the Deleted state throws in ADO.NET, and whether the data layer reads original values for such a row still has to be checked. Skipping them silently would be worse, because the caller would hear true while a deletion was ignored. So a set with any deleted row is refused. The check runs over the whole table before the first write, so a deleted row at the end cannot leave earlier rows half saved. A bulk delete already exists for removals, and a caller with both kinds of change can separate them.

The guard for a null set or a missing tc_store table is the same condition in the insert and the delete. The save needs it too, so I move it into one small private helper and let all three use it. The two existing methods still return false for null and for a set without that table, and they pass any other set on as before. An empty tc_store table has nothing pending, so the save returns true for it without a write.

I walk the rows by index while saving, because the row is accepted inside the loop and I would rather not lean on how an enumerator reacts to that. Accepting an added or modified row does not take it out of the table, so the count and the positions hold. The earlier check for deletions changes nothing, so a plain foreach is fine there.

The header comment has to follow. It says each method opens its own access object and that the DataSet methods use the parameterless constructor, and neither holds for a save that works through the single-row writes. No existing signature changes, so present callers compile and behave as they do now.

Tests should pin down the routing with one row in each of the unchanged, modified and added states, and that a second save of the same set writes nothing. They should also cover a failing insert after a successful update, checking both the false result and the remaining row states. A set with an added row followed by a deleted one must return false with the added row still pending, and null, a set without tc_store and an empty table complete the list.

@@ -1,9 +1,10 @@
 /*
  * Provides store records from tc_storeDA: all stores or one by store ID, single-row insert, update
- * and delete, delete-all, and bulk insert or delete driven by a DataSet. Each method opens its own
- * access object in a using block, and the class has no fields, so nothing carries over between
- * calls. Single-row writes pass false to the constructor, while reads and the DataSet methods use
- * the parameterless one.
+ * and delete, delete-all, and bulk insert, delete or save of pending changes driven by a DataSet.
+ * Each method opens its own access object in a using block, except SaveDataByDataSet, which sends
+ * each row through the single-row writes. The class has no fields, so nothing carries over between
+ * calls. Single-row writes pass false to the constructor, while reads and the bulk insert and
+ * delete use the parameterless one.
  */
 using System.Data;
 using pos.ClientDataModel;
@@ -59,6 +60,22 @@
                 return mDa.UpdateRow(row);
             }            
         }
+
+        /// <summary>
+        /// Inserts an added row or updates a modified one. An unchanged row needs no write and
+        /// counts as saved. Deleted rows must be kept out by the caller.
+        /// </summary>
+        private bool SaveRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Unchanged) return true;
+
+            bool saved = row.RowState == DataRowState.Added ? InsertRow(row) : UpdateRow(row);
+
+            // A written row is no longer pending, so a later save does not write it again.
+            if (saved) row.AcceptChanges();
+            return saved;
+        }
+
         public bool DeleteRow(DataRow row)
         {
             using (tc_storeDA mDa = new tc_storeDA(false))
@@ -79,7 +96,7 @@
         {
             // The DataSet must be non-null and contain a table named tc_store; otherwise false is
             // returned and nothing is written.
-            if (data == null || data.Tables["tc_store"] == null) return false;
+            if (!HasStoreTable(data)) return false;
 
             using (tc_storeDA mDa = new tc_storeDA())
             {
@@ -87,11 +104,37 @@
             }            
         }
 
+        /// <summary>
+        /// Saves the pending changes of the tc_store table: added rows are inserted, modified rows
+        /// are updated and unchanged rows are skipped. Returns true when nothing is left to save.
+        /// </summary>
+        public bool SaveDataByDataSet(DataSet data)
+        {
+            if (!HasStoreTable(data)) return false;
+
+            DataRowCollection rows = data.Tables["tc_store"].Rows;
+
+            // Deletions are not handled here. A set that holds one is refused before the first
+            // write, so it is never half saved or reported as saved with the deletion ignored.
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted) return false;
+            }
+
+            // There is no transaction around the rows. Saving stops at the first failure; rows
+            // written before it stay written, and the rest stay pending for another call.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!SaveRow(rows[i])) return false;
+            }
+            return true;
+        }
+
         public bool DeleteDataByDataSet(DataSet data)
         {
             // Same guard as the bulk insert, so a set without a tc_store table never reaches
             // DeleteDataByDataSet.
-            if (data == null || data.Tables["tc_store"] == null) return false;
+            if (!HasStoreTable(data)) return false;
 
             using (tc_storeDA mDa = new tc_storeDA())
             {
@@ -99,6 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the set is non-null and contains a table named tc_store.
+        /// </summary>
+        private static bool HasStoreTable(DataSet data)
+        {
+            return data != null && data.Tables["tc_store"] != null;
+        }
 
     }
 }
